The league lookups repeat the same logic several times over. The name array and the id array each carry their own copy of the rule for which leagues are still open, written twice per method, and callers pair the two arrays by index, so a change made in one copy only would silently mismatch names and ids. The detail and name lookups by league id are likewise near-identical scans. Each rule should live in one place. Every public method must keep its signature and results, including null, empty-array, empty-string and duplicate-id behaviour.

GetLeagueNameArray and GetLeagueIdArray do the same job and differ only in the getter they call at the end. Each walks m_leagueDatas once to count the qualifying leagues, allocates an array of exactly that size, then walks the list again to fill it. The qualifying test, a detail longer than 10 characters and m_isend false, is therefore spelled out four times across the two methods.

That repetition matters because the two results are meant to be read side by side. The comment above GetLeagueIdArray promises that index i in both arrays names the same league, and the tests do hand both arrays together to a menu page and then look up a position by id. Today that promise rests on four conditions staying identical by hand. If someone adjusts the limit in one method and forgets the other, nothing fails loudly; a name simply ends up next to the wrong id.

The lookups by id have the same shape of problem. GetLeagueDetail and GetLeagueDetailByID have exactly the same body, and GetLeagueName differs from them only in returning GetName instead of GetDetailJsonStr. All three carry the null and empty check, the loop, the comparison and the empty-string default. The rule that the last duplicate wins is documented above just one of them, although it holds for all three.

For the arrays I want one private method, CollectOpenLeagues, that owns the filter and the order and takes a small function saying which value to read from each league. GetLeagueNameArray passes the name getter and GetLeagueIdArray passes the id getter. An alternative is to return the open leagues themselves and let each public method copy out its field, but that leaves a null check and a copying loop in both callers, which is much of what I am trying to get rid of.

Counting first is needed only because a plain array is filled directly. With a List of strings a single pass is enough and ToArray gives the exact size. The extra j < counter condition in the second loop goes too: both passes apply the same test to the same list, so j can never reach counter while a qualifying league is still waiting. The existing comment opens by describing the counting pass, so that sentence has to change, while the part about what qualifies and what comes back stays true and belongs on the shared method.

The difference between null and an empty array needs care. At present a missing or empty m_leagueDatas gives null, whereas a filled list with no qualifying league gives an array of length zero. The tests use a null-conditional call on the id array, so null is a state they expect to meet. The shared method returns null early under precisely the opposite of the current condition, and otherwise always returns an array, so both outcomes survive.

Take a list of three leagues: "Spring" with id "100001", a 40-character detail and m_isend false; "Summer" with id "100002", a 40-character detail and m_isend true; and "Autumn" with id "100003" and an empty detail. Under the present lines the first pass brings counter to 1 and the second stores one entry, giving { "Spring" } and { "100001" }. Under the new lines the single pass adds one value for the first league and skips the other two, giving the same two arrays. A detail of exactly 10 characters is still left out, because the comparison remains strictly greater than 10.

For the lookups I add a private FindLeague that returns the matching entry or null, and let GetLeagueDetail and GetLeagueName turn null into string.Empty. GetLeagueDetailByID then just calls GetLeagueDetail, since the two are the same operation under two names. I keep both public names, because the league list menu reads details through the ByID route and nothing is gained by making callers move.

It is tempting to have FindLeague stop at the first match, or walk backwards and stop there. Stopping at the first would change the answer for duplicate ids: with two entries under "100001" whose names are "Old" and "New", GetLeagueName returns "New" today, and an early exit would return "Old". Walking backwards would keep that answer but would no longer visit every entry, and an entry with a null id, which makes the CompareTo call throw today, could then go unnoticed. A full forward scan that overwrites its result keeps both behaviours, and it is the loop already there.

I also leave the comparison itself alone. GetID().CompareTo(id) == 0 is a culture-aware comparison, and replacing it with == would be a separate decision with its own consequences. Likewise I test the found league for null, not its field. If a matched league has a null name, GetLeagueName returns null now and still does, because string.Empty applies only when no entry matched.

m_leagueDatas is an ArrayList, so the casts stay. Moving it to a typed list would be a reasonable step, but it reaches into the code that fills the collection and is not needed to bring these rules together. With the cast made once in the filter and twice in the scan, very little of that noise remains in these methods anyway. I keep indexed loops to match the surrounding style.

A test should pin the results from outside. With a mix of open, ended and detail-less leagues, both arrays should have the same length and order, and looking up the name for each returned id should give the name at the same index. An empty list should give null and a list of only ended leagues an empty array. For lookups, an unknown id should give an empty string from all three methods, a duplicated id should give the later entry, and GetLeagueDetail and GetLeagueDetailByID should agree for any id.

@@ -268,29 +268,26 @@
 	}
 
 	/// <summary>
-	/// Counts qualifying leagues first so the array is sized exactly, then fills it in list order;
+	/// Collects one value from each qualifying league, in list order;
 	/// a league qualifies when its detail is longer than 10 characters and m_isend is false. A
 	/// missing or empty list gives null, but no qualifying league gives an empty array.
 	/// </summary>
+	private string[] CollectOpenLeagues(System.Func<LeagueDataform, string> getvalue) {
+		if (m_leagueDatas == null || m_leagueDatas.Count == 0)
+			return null;
+
+		List<string> values = new List<string> ();
+		for (int i = 0; i < m_leagueDatas.Count; i++) {
+			LeagueDataform league = (LeagueDataform)m_leagueDatas [i];
+			if (league.GetDetailJsonStr ().Length > 10 && !league.m_isend) {
+				values.Add (getvalue (league));
+			}
+		}
+		return values.ToArray ();
+	}
+
 	public string[] GetLeagueNameArray() {
-		if (m_leagueDatas != null && m_leagueDatas.Count > 0) {
-			int counter = 0; 
-			for (int i = 0; i < m_leagueDatas.Count; i++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ().Length > 10 && !((LeagueDataform)m_leagueDatas [i]).m_isend) {
-					counter++;
-				}
-			}
-			string[] tmpstrarray = new string[counter];
-			int j = 0;
-			for (int i = 0; i < m_leagueDatas.Count; i++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ().Length > 10 && !((LeagueDataform)m_leagueDatas [i]).m_isend && j < counter) {
-					tmpstrarray [j] = ((LeagueDataform)m_leagueDatas [i]).GetName ();
-					j++;
-				}
-			}
-			return tmpstrarray;
-		}
-		return null;
+		return CollectOpenLeagues (league => league.GetName ());
 	}
 
 	/// <summary>
@@ -298,40 +295,31 @@
 	/// as long as no refresh replaces the list between the two calls.
 	/// </summary>
 	public string[] GetLeagueIdArray() {
-		if (m_leagueDatas != null && m_leagueDatas.Count > 0) {
-			int counter = 0; 
-			for (int i = 0; i < m_leagueDatas.Count; i++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ().Length > 10 && !((LeagueDataform)m_leagueDatas [i]).m_isend) {
-					counter++;
-				}
-			}
-			string[] tmpstrarray = new string[counter];
-			int j = 0;
-			for (int i = 0; i < m_leagueDatas.Count; i++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ().Length > 10 && !((LeagueDataform)m_leagueDatas [i]).m_isend && j < counter) {
-					tmpstrarray [j] = ((LeagueDataform)m_leagueDatas [i]).GetID ();
-					j++;
-				}
-			}
-			return tmpstrarray;
-		}
-		return null;
+		return CollectOpenLeagues (league => league.GetID ());
 	}
 
 	/// <summary>
 	/// Scans the whole list without stopping, so with duplicate ids the last match wins; an unknown
-	/// id gives an empty string.
-	/// </summary>
-	public string GetLeagueDetail(string id) {
-		string tmpstr = string.Empty;
+	/// id gives null.
+	/// </summary>
+	private LeagueDataform FindLeague(string id) {
+		LeagueDataform found = null;
 		if (m_leagueDatas != null && m_leagueDatas.Count > 0) {
 			for(int i = 0;i < m_leagueDatas.Count;i ++) {
 				if (((LeagueDataform)m_leagueDatas [i]).GetID().CompareTo (id) == 0) {
-					tmpstr = ((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ();
+					found = (LeagueDataform)m_leagueDatas [i];
 				}
 			}
 		}
-		return tmpstr;
+		return found;
+	}
+
+	/// <summary>
+	/// Detail JSON of the league FindLeague picks; an unknown id gives an empty string.
+	/// </summary>
+	public string GetLeagueDetail(string id) {
+		LeagueDataform league = FindLeague (id);
+		return league == null ? string.Empty : league.GetDetailJsonStr ();
 	}
 
 	/// <summary>
@@ -340,15 +328,7 @@
 	/// <returns>The league detail by I.</returns>
 	/// <param name="id">聯賽ID</param>
 	public string GetLeagueDetailByID(string id) {
-		string tmpstr = string.Empty;
-		if (m_leagueDatas != null && m_leagueDatas.Count > 0) {
-			for(int i = 0;i < m_leagueDatas.Count;i ++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetID().CompareTo (id) == 0) {
-					tmpstr = ((LeagueDataform)m_leagueDatas [i]).GetDetailJsonStr ();
-				}
-			}
-		}
-		return tmpstr;
+		return GetLeagueDetail (id);
 	}
 
 	/// <summary>
@@ -357,15 +337,8 @@
 	/// <returns>The league name.</returns>
 	/// <param name="id">聯賽ID</param>
 	public string GetLeagueName(string id) {
-		string tmpstr = string.Empty;
-		if (m_leagueDatas != null && m_leagueDatas.Count > 0) {
-			for(int i = 0;i < m_leagueDatas.Count;i ++) {
-				if (((LeagueDataform)m_leagueDatas [i]).GetID().CompareTo (id) == 0) {
-					tmpstr = ((LeagueDataform)m_leagueDatas [i]).GetName ();
-				}
-			}
-		}
-		return tmpstr;
+		LeagueDataform league = FindLeague (id);
+		return league == null ? string.Empty : league.GetName ();
 	}	 
 
 	public static string[] S_GetLeagueNameArray() {
